When a combined command times out, it stays subscribed to the completion events of every command that has not finished, so it keeps listening for results nobody will use. When all commands finish early, the timeout timer still runs its full length. With a very short timeout, the timer callback can fail because the timer is not yet in place. Completed handlers also run while the internal lock is held, blocking other completions. Once the outcome is settled, everything should be released, and Completed should be raised once, with the same array, without holding the lock.

The class has two ways of reaching its end: the last command reports in, or the timer runs out. Both go through FireCompletedEvent, and its fired flag makes sure Completed is raised only once. What the class lacks is any tidying at that point. Each path cleans up only what it happens to touch, so something is always left behind.

On the timeout path it is the subscriptions. Submit subscribes OnCommandCompleted for each command, and the matching Unsubscribe sits only inside OnCommandCompleted. A command that never reports therefore never loses its subscription. The event manager probably holds the delegate for as long as it is registered, and the delegate holds this object together with its table of commands and results. A device that regularly fails to answer would leave one such object behind for every attempt.

On the early path it is the timer. Nothing stops it when the last result arrives, so it waits out its time, wakes, finds the flag set and only then disposes itself. With the default of 150000 ms that means two and a half minutes of pointless life after a job that may have taken a moment. If every command completes during its own Submit call, the timer is even created after Completed has been raised.

There is also a race in the timer itself. Submit starts it and assigns _timer in one statement with no lock held, while OnTimer calls _timer.Dispose() without a check. With TimeoutMillis set to 0 the callback can run on a pool thread before the assignment has happened, and then it dereferences null. In the other order of events the same gap does no harm: Submit stores the timer it has just created first and the callback then disposes it and sets _timer to null.

The last weakness is the lock. FireCompletedEvent calls the Completed handlers while it holds the lock on the table, and Submit holds that same lock around all the command.Submit calls. A handler that waits for another thread, where that thread is delivering a completion to this object, would deadlock. Moving only the handler call out of the lock in FireCompletedEvent is not enough: a completion raised synchronously from command.Submit would still run the handlers under the outer lock that Submit has taken. Submit has to let go of it as well.

I can drop the lock around the loop because the loop works on a copy of the keys, made before any command has been submitted, and Add refuses further commands once _submitted is set. A completion arriving mid-loop only sets a value in the table. Completed cannot be raised before the last command has been handed over, because a command that has not been submitted still has a null result, and IsCompleted presumably looks for exactly that. The one shift is that a completion on another thread no longer waits for the loop to end, so Completed may arrive there while the last command.Submit is still returning. On the submitting thread that is already possible today.

I create the timer under the lock and only if the fired flag is still clear. That settles both timer problems. If everything is done already, no timer is made. If the timer fires at once, OnTimer goes into FireCompletedEvent, which needs the lock and so cannot proceed until _timer has been assigned. OnTimer then has no reason to touch the field, and the disposal belongs in FireCompletedEvent, where both paths meet.

In FireCompletedEvent I set the flag, build the array, note the commands whose result is null, and take the timer out of its field, all under the lock. Outside it I dispose the timer, unsubscribe the unfinished commands and then call the handlers. Releasing comes before raising so that a handler that throws does not bring the leak back. The array is still filled by walking the same keys, with null for a command that has not finished, so what subscribers receive does not change.

The delicate case is a completion that arrives just as the time runs out. If OnCommandCompleted went on unsubscribing before taking the lock, both it and the timeout path could remove the same subscription, and whether the event manager tolerates that still has to be checked. I avoid the question by deciding ownership under the lock. If the flag is set, OnCommandCompleted returns and leaves the removal to the timeout path. Otherwise it records the result, and a command with a recorded result is never among the unfinished ones, so the completion handler removes that subscription itself.

Take two commands, A and B, with the default timeout, where A reports and B does not. Today the timer fires, Completed receives one event and one null, and B's subscription remains; if B reports later, the result is written into the table and then ignored. With the new lines Completed receives the same one event and one null, but B's subscription is already gone. Now take a single command that completes inside its own Submit. Today Completed is raised with a one-element array and a 150000 ms timer is then started for nothing. Afterwards the array is the same and no timer exists.

Callers attach their handler before calling Submit, and at least one test uses a command that completes instantly, so raising Completed during Submit has to keep working, and it does. I leave the empty case alone: with no commands added, Completed still comes only at the timeout, with an empty array. Making it immediate would be a different decision, and the existing comment describes the present behaviour as known.

A test should pin down that after a timeout there is one Unsubscribe for each unfinished command and none extra for the finished ones, and that a late completion does not raise Completed again. A second should use a timeout of 0 with a command that never reports and expect exactly one Completed with a null entry. A third should have the handler wait for another thread that delivers a repeated completion to the object, and check that this thread gets through instead of blocking.

@@ -2,9 +2,10 @@
  * Collects device commands, submits them together, and raises a single Completed event once every
  * command has reported a CommandCompletedEvent or the timeout has elapsed, whichever comes first.
  * The table maps each command to its completion event, null until that event arrives, and its lock
- * guards both the results and the fired flag. Add and the timeout setter must come before Submit,
- * and Submit may be called once. On timeout, commands that have not finished appear as null
- * entries in the array.
+ * guards the results, the fired flag and the timer. Add and the timeout setter must come before
+ * Submit, and Submit may be called once. On timeout, commands that have not finished appear as null
+ * entries in the array. Before Completed is raised, the timer is disposed and the subscriptions of
+ * unfinished commands are removed.
  */
 using System;
 using GARMETEC.Service.Api;
@@ -43,21 +44,24 @@
 				throw new System.ApplicationException("CombinedCommand: You can only Submit once");
 
 			_submitted = true;
+			// The keys are copied first, because a completion raised during command.Submit changes
+			// the table while the loop is still running. The lock is not held here, since such a
+			// completion may go on to raise Completed.
+			foreach (ICommand command in new System.Collections.ArrayList(_commandsToResults.Keys))
+			{
+				// Subscribing before Submit means a completion raised at once is still caught.
+				_eventManager.Subscribe(new EventDelegate(OnCommandCompleted), typeof (CommandCompletedEvent), command);
+				command.Submit();
+			}
 			lock (_commandsToResults)
 			{
-				// The keys are copied first. The lock is reentrant, so a completion raised on this
-				// thread during command.Submit would change the table while the loop is still
-				// enumerating it.
-				foreach (ICommand command in new System.Collections.ArrayList(_commandsToResults.Keys))
-				{
-					// Subscribing before Submit means a completion raised at once is still caught.
-					_eventManager.Subscribe(new EventDelegate(OnCommandCompleted), typeof (CommandCompletedEvent), command);
-					command.Submit();
-				}
+				// No timer is needed if every command has finished already. Under the lock, a timer
+				// that fires at once has to wait until _timer is assigned.
+				// An infinite period makes the timer fire only once. The default of 150000 ms is 150
+				// seconds, counted from the end of submission.
+				if (!_eventFired)
+					_timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), null, TimeoutMillis, System.Threading.Timeout.Infinite);
 			}
-			// An infinite period makes the timer fire only once. The default of 150000 ms is 150
-			// seconds, counted from the end of submission.
-			_timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), null, TimeoutMillis, System.Threading.Timeout.Infinite);
 
 		}
 		public int TimeoutMillis
@@ -77,6 +81,7 @@
 			}
 		}
 
+		// Raised without holding the lock, on the thread of the last completion or of the timer.
 		public event CombinedCommandHandler Completed;
 
 		private void OnCommandCompleted(IEvent e)
@@ -86,24 +91,25 @@
 			if (ec == null)
 				return;
 
-			_eventManager.Unsubscribe(new EventDelegate(OnCommandCompleted), typeof(CommandCompletedEvent), ec.Command);
-			
 			bool allDone;
 			lock (_commandsToResults)
 			{
+				// Too late for the result to count. FireCompletedEvent removes the subscription of
+				// every command that was unfinished at the timeout.
+				if (_eventFired)
+					return;
 				_commandsToResults[ec.Command] = ec;
 				allDone = IsCompleted();
 			}
+			_eventManager.Unsubscribe(new EventDelegate(OnCommandCompleted), typeof(CommandCompletedEvent), ec.Command);
 			if (allDone)
 				FireCompletedEvent();
 		}
 		private void OnTimer(object o)
 		{
+			// FireCompletedEvent also disposes the timer. If the last command finished just before
+			// this callback, it returns early.
 			FireCompletedEvent();
-			// If every command finished earlier, the timer still fires here, but
-			// FireCompletedEvent returns early.
-			_timer.Dispose();
-			_timer = null;
 		}
 		private bool IsCompleted()
 		{
@@ -118,6 +124,9 @@
 		}
 		private void FireCompletedEvent()
 		{
+			CommandCompletedEvent[] events;
+			System.Collections.ArrayList unfinished = new System.Collections.ArrayList();
+			System.Threading.Timer timer;
 			lock (_commandsToResults)
 			{
 				// This guard makes the last completion and the timer race safely, so Completed is
@@ -126,17 +135,29 @@
 				if (_eventFired)
 					return;
 				_eventFired = true;
-				if (Completed != null)
+				events = new CommandCompletedEvent[_commandsToResults.Values.Count];
+				int index=0;
+				foreach (ICommand command in _commandsToResults.Keys)
 				{
-					CommandCompletedEvent[] events = new CommandCompletedEvent[_commandsToResults.Values.Count];
-					int index=0;
-					foreach (ICommand command in _commandsToResults.Keys)
-					{
-						events[index++] = (CommandCompletedEvent)_commandsToResults[command];
-					}
-					Completed(events);
+					CommandCompletedEvent result = (CommandCompletedEvent)_commandsToResults[command];
+					if (result == null)
+						unfinished.Add(command);
+					events[index++] = result;
 				}
+				timer = _timer;
+				_timer = null;
 			}
+			// Everything is released before the handlers run, so a handler that throws leaves
+			// nothing behind. The timer is null if the commands finished during Submit.
+			if (timer != null)
+				timer.Dispose();
+			foreach (ICommand command in unfinished)
+			{
+				_eventManager.Unsubscribe(new EventDelegate(OnCommandCompleted), typeof(CommandCompletedEvent), command);
+			}
+			CombinedCommandHandler handler = Completed;
+			if (handler != null)
+				handler(events);
 		}
 	}
 }
